The list of all patrollers' notes can only be fetched whole or page by page, so looking up the notes of a given week means paging through everything. Let a caller limit the list to a span of calendar days, both end days included and either end left open. Calls that give no days must get what they get today.

FetchPatrolNotes takes a page size, a page number, a sort column and a direction, and its query selects from CIV_PATROL_NOTE joined with FLOW_USERS with no where clause at all. Every call therefore reads every note ever written, and someone who wants the notes of 3 to 9 March has to guess which page they fall on. Sorting by NoteTime helps, but it does not narrow anything.

I add two optional days, startDay and endDay, at the end of the parameter list, so calls with the present four arguments still compile and mean the same. The condition belongs in the SQL and not in a filter over the returned rows, because the database then hands back only the wanted span, and the paging, which presumably works on the rows of this table, counts pages within that span. Both values go in as parameters. I use nullable DateTime instead of text, which leaves no unreadable date to decide about here.

Notes carry a time as well as a day, so the end needs care. Comparing NoteTime with an endDay of 9 March 00:00 by "up to and including" would lose a note written on 9 March at 16:30. I take the date part of each value and compare with "before the next midnight": 3 March to 9 March becomes NoteTime >= 3 March 00:00 and NoteTime < 10 March 00:00, which keeps the 16:30 note. Today those dates cannot be passed, and the query returns notes of all days. A start later than the end simply matches nothing, and a note with a null NoteTime drops out once either day is given.

With neither day given, the where clause is only 1 = 1, so the same rows come back in the same order. The parameter list is then empty, and I still have to check that ExecuteDataTable treats an empty list like no parameters. A test should pin down the call without days, each end left open alone, a note late on the last day, and one at midnight just after it, which must stay out.

@@ -751,8 +751,11 @@
             return result.Success();
         }
 
-        /// <summary>All patrollers' notes, a page of them (pageNum from 1) in the order given (a column of CIV_PATROL_NOTE; none: newest first).</summary>
-        public ResultData<NoteInfo> FetchPatrolNotes(int pageSize, int pageNum, string sortFields, string direction)
+        /// <summary>
+        /// All patrollers' notes, a page of them (pageNum from 1) in the order given (a column of CIV_PATROL_NOTE; none: newest first),
+        /// of the days from startDay to endDay, both included (none: open at that end).
+        /// </summary>
+        public ResultData<NoteInfo> FetchPatrolNotes(int pageSize, int pageNum, string sortFields, string direction, DateTime? startDay = null, DateTime? endDay = null)
         {
             ResultData<NoteInfo> result = new ResultData<NoteInfo>();
             string err;
@@ -771,10 +774,24 @@
             // With no sort field the order is newest first; with one it is descending only when
             // direction is "desc" in any case, otherwise ascending.
             bool desc = string.IsNullOrWhiteSpace(sortFields) || "desc".Equals(direction, StringComparison.OrdinalIgnoreCase);
+            // The days are whole: the span ends at the midnight after endDay, so notes written
+            // late on that day are still in it.
+            string filter = " where 1 = 1";
+            List<DbParam> pars = new List<DbParam>();
+            if (startDay.HasValue)
+            {
+                filter += " and n.NoteTime >= @start";
+                pars.Add(DbParam.New("start", startDay.Value.Date));
+            }
+            if (endDay.HasValue)
+            {
+                filter += " and n.NoteTime < @end";
+                pars.Add(DbParam.New("end", endDay.Value.Date.AddDays(1)));
+            }
             // ID is the second key, so rows with equal sort values keep a fixed order across
             // pages.
-            string sql = "select n.*, u.名称 as UserName from CIV_PATROL_NOTE n left join FLOW_USERS u on n.UserID = u.用户ID order by n.[" + order + "]" + (desc ? " desc" : "") + ", n.ID";
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out err);
+            string sql = "select n.*, u.名称 as UserName from CIV_PATROL_NOTE n left join FLOW_USERS u on n.UserID = u.用户ID" + filter + " order by n.[" + order + "]" + (desc ? " desc" : "") + ", n.ID";
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out err, pars);
             if (dt == null)
             {
                 result.ResultMessage = err;
